The calculator's feedback bars vanish the moment the calculator deactivates, so a player has no time to read the last text they showed. I want a per-item setting, in seconds, that keeps the bars on screen with their last text for a while after deactivation. Left unset, the bars should go immediately, as they do today. Winning a wave should still clear everything at once. A new activation during that time should start with fresh bars, including the upgrade bar only if that activation reports the upgrade. Bars must not be left behind if the component is disabled while they wait.

Today the bars live exactly as long as the activation. They are created when the calculator activates, Update writes their text every frame, and a deactivation removes them straight away. The last text is therefore on screen for no longer than the frame in which the calculator stops. That text is probably the most interesting one, because it is where the description ends up, and nothing in this component can hold it for the player.

The cause is that deactivation and removal are one step. CalculatorDeactivated is both the handler for the calculator's event and the code that takes the bars down, and WaveWon calls it for the same purpose. To let bars outlive the activation I need to separate "the calculator stopped" from "the bars go away". The existing body becomes RemoveFeedback, and CalculatorDeactivated only decides whether that happens now or later.

The setting is a serialized float, lingerDuration, next to the other inspector fields, and it defaults to 0. With 0 the handler falls through to RemoveFeedback in the same call, so existing items behave as before. The program also adds this component from code and sets itemRef by name. That setup does not mention the new field, so it gets the default and keeps immediate removal. A negative value also fails the greater-than-zero test and means immediate removal, so it needs no separate check.

For the waiting itself I considered a coroutine, but Update already runs every frame for these bars and has to know about the waiting state anyway, because it must stop rewriting the text. A flag, isLingering, plus an end time keeps this in one place and leaves no coroutine handle to cancel from several handlers. I compare against Time.time, which follows the time scale, so if the game pauses by setting the time scale to zero, the wait pauses too.

Freezing the text matters as much as the delay. The present Update copies the description every frame, and once the calculator is inactive its description may well fall back to a starting value. If the refresh continued, the player would see that value instead of the last one from the activation. While isLingering is true, Update therefore only checks the end time and returns before it reaches the SetText calls. One consequence is that a calculator which activates and deactivates between two Update calls never has its text refreshed here, so its bar waits with whatever text it was created with. I accept that for such a short activation.

Take lingerDuration at 2 and a deactivation at Time.time 10. Under the present lines the bars are removed at 10. Under the new lines lingerEndTime becomes 12, an Update at 11.99 leaves the bars and their text alone, and an Update at 12.01 calls RemoveFeedback. With lingerDuration at 0, the same deactivation removes the bars at 10, exactly as now.

A new activation during the wait needs care. It is tempting to clear the flag and carry on with the bars that are still there, but that would be wrong for the upgrade bar. Suppose the first activation passes enabledUpgrade as true, the calculator stops at 10, and it activates again at 11 with false. Today both bars are gone by 11 and only a base bar comes back. Reusing the waiting bars would keep the old upgrade bar alive through an activation that does not have the upgrade. So CalculatorActivated calls RemoveFeedback first when isLingering is set, and the rest of the method then starts from the same empty state as it does today.

A repeated deactivation must not push the end time out. In the example, a second deactivation at 11 returns early and the end stays at 12 instead of moving to 13. A deactivation with no bars present has nothing to keep visible, so hasFeedback prevents the waiting state from starting at all and the call goes to RemoveFeedback as it does now.

WaveWon can no longer go through CalculatorDeactivated, because with a duration set it would start a wait, or do nothing if one is already running. The present comment there promises that both bars are removed, and that is worth keeping regardless of the new setting. It now calls RemoveFeedback directly, which also clears the flag. A wave won at 11 in the example therefore removes the bars at 11, and Update has nothing left to do at 12.

Because Update ends the wait, the bars would be stranded if this component stopped receiving updates. There are two ways into that. If the component is already disabled when the deactivation arrives, isActiveAndEnabled is false and the bars go at once. If it is disabled during the wait, OnDisable removes them, and Unity also calls that when an enabled component is destroyed. I check itemFeedbackManager for null there, because during scene teardown the manager may already be destroyed and looking it up again at that point would be unwise. Whether RemoveBarFeedback is safe with a manager that is still alive during teardown should be checked once by leaving a scene while bars are waiting.

Tests should pin down that a duration of 0 removes the bars in the deactivation call itself. With a positive duration, they should show that the bars survive until the end time, that the text stays put even when the description changes, and that a second deactivation does not extend the wait. The remaining cases are a won wave and a disable during the wait, both of which must remove the bars immediately, and an activation without the upgrade following one with it, which must show only the base bar. The header comment also has to change, since it says that deactivation always removes the bars.

@@ -2,8 +2,10 @@
  * Shows bar feedback while the calculator item on this object is active: one base bar, plus an
  * upgrade bar when activation reports the upgrade. Start subscribes to the calculator's activation
  * events and to the game manager's wave-won event, and OnDestroy unsubscribes. Bars are created on
- * activation and their text is refreshed every frame from the description providers. They are
- * removed on deactivation or when a wave is won.
+ * activation and, while the calculator is active, their text is refreshed every frame from the
+ * description providers. On deactivation they are removed at once or, if a linger duration is set,
+ * after keeping their last text for that long. Winning a wave removes them at once in any case, and
+ * a new activation or disabling this component ends a running linger early.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     [SerializeField] private BaseItemDefinition itemRef;
     [SerializeField] private AbstractDescriptionProvider calcDescription;
     [SerializeField] private AbstractDescriptionProvider calcUpgradeDescription;
+    [Tooltip("Seconds the bars keep their last text after deactivation. 0 removes them at once.")]
+    [SerializeField] private float lingerDuration = 0f;
+
+    // While lingering, the calculator is already inactive and the bars only wait for their removal.
+    private bool isLingering;
+    private float lingerEndTime;
 
     private CalculatorItemLogic calculator;
     private RAGameManager gameManager;
@@ -44,14 +52,30 @@
         }
     }
  
+    void OnDisable()
+    {
+        // Update does not run while disabled, so lingering bars would never be removed. The manager
+        // may already be gone when the scene is torn down.
+        if (isLingering && itemFeedbackManager != null)
+        {
+            RemoveFeedback();
+        }
+    }
+
     void WaveWon(int wave)
     {
-        // Winning a wave is handled as a deactivation, so both bars are removed.
-        CalculatorDeactivated();
+        // Winning a wave removes both bars at once, even if they would otherwise linger.
+        RemoveFeedback();
     }
 
     void CalculatorActivated(bool enabledUpgrade)
     {
+        // Lingering bars belong to the previous activation. They are not reused, so that an old
+        // upgrade bar does not carry over into an activation without the upgrade.
+        if (isLingering)
+        {
+            RemoveFeedback();
+        }
         // Looked up on first need, since either handler may run first.
         if (itemFeedbackManager == null)
         {
@@ -78,6 +102,25 @@
 
     void CalculatorDeactivated()
     {
+        // A repeated deactivation must not extend a linger that is already running.
+        if (isLingering)
+        {
+            return;
+        }
+        bool hasFeedback = calcFeedback != null || calcUpgradeFeedback != null;
+        // Update ends the linger, so it may only start while this component receives updates.
+        if (lingerDuration > 0f && hasFeedback && isActiveAndEnabled)
+        {
+            isLingering = true;
+            lingerEndTime = Time.time + lingerDuration;
+            return;
+        }
+        RemoveFeedback();
+    }
+
+    void RemoveFeedback()
+    {
+        isLingering = false;
         if (itemFeedbackManager == null)
         {
             itemFeedbackManager = SingletonLookup.Instance.InstanceOfType<ItemFeedbackManager>();
@@ -97,6 +140,16 @@
 
     void Update()
     {
+        if (isLingering)
+        {
+            // The text stays as last shown, since the descriptions may change once the calculator
+            // is inactive.
+            if (Time.time >= lingerEndTime)
+            {
+                RemoveFeedback();
+            }
+            return;
+        }
         if(calcFeedback!=null)
         {
             // Text is set every frame, so changes in the description show up at once.
